Sheets.Add quietly ignores anchors it does not understand. If a caller passes a raw Excel sheet, or any value that is not one of this layer's wrappers, as `before` or `after`, the anchor is dropped. The new sheet then lands in Excel's default position with no sign that anything went wrong. A null `count` or `type` also goes to Excel as null rather than as an omitted argument.

Raw Excel sheets should work as anchors. Values that cannot be an anchor should be reported to the caller, not ignored. Null optional arguments should behave as if they were left out.

Add starts both anchors at Missing.Value. It replaces an anchor only when the argument implements IFace.IExcelInteropLayerOptional, in which case it uses GetUnderlyingObject. Every other value falls through, and the comment above the block says so: "any other value, including a raw Excel sheet, is dropped rather than passed on." The `count` and `type` arguments are forwarded to `this.sheets.Add` exactly as given.

The result is a silent misplacement. Say a caller holds an Excel.Worksheet obtained directly from interop and calls Add(rawWorksheet, null, null, null), meaning to insert a sheet before it. Today Excel receives Missing.Value, Missing.Value, null, null. The sheet is added wherever Excel puts it by default, which is probably before the active sheet, and nothing tells the caller the anchor was ignored. A mistake such as passing a sheet name string ends the same way: Add("Sheet1", ...) also quietly becomes an unanchored add. A wrong position is much harder to trace than an exception.

The nulls for `count` and `type` are a separate weakness. A null object probably marshals to an empty variant, not to the "parameter not found" marker that Missing.Value produces. Excel then sees an explicit empty value where it expects an omitted optional, and may reject it or misread it. The anchors already turn null into Missing.Value because null is never an interface wrapper. Treating `count` and `type` the same way makes the four arguments consistent.

I want one rule per anchor. Null and Missing.Value mean "omitted" and become Missing.Value. A wrapper implementing IExcelInteropLayerOptional is unwrapped, as today. A raw COM object is passed through unchanged, because it is almost certainly an Excel sheet, and Excel is the right judge of whether it is a usable anchor. Anything else raises an ArgumentException that names the parameter, "before" or "after", so the caller learns which argument was wrong.

I put this rule in a small private static helper called once per anchor. The two near-identical if-blocks already repeat the same cast-and-unwrap, and adding the null, Missing and COM cases to each would double the duplication. A second tiny helper maps a null `count` or `type` to Missing.Value and returns any other value as it is, so an explicit count of 3 or a sheet-type constant still reaches Excel unchanged.

For the raw-sheet test I considered checking `anchor is Excel.Worksheet || anchor is Excel.Chart`, mirroring get_Item. But get_Item already admits that Sheets can hold other kinds, which it wraps as Unknown. A type check would refuse a raw sheet of one of those kinds even though Excel would accept it. Marshal.IsComObject accepts every raw interop sheet without listing types, and it still rejects plain .NET values such as strings and numbers. That needs a `using System.Runtime.InteropServices;` for Marshal and a `using System;` for ArgumentException.

There is one compatibility point to weigh. A value that today is dropped silently will now raise an exception. Callers that rightly pass null, Missing.Value or a wrapper get exactly what they get now, because those paths are unchanged or map to the same Missing.Value. Only callers that pass something unusable see a difference, and for them an exception is the point. The one case I still have to check is whether the Unknown wrapper implements IExcelInteropLayerOptional. If it does, an Unknown passed as an anchor is unwrapped as before. If it does not, it is probably a managed object, so it is not a COM object and would now be rejected rather than silently ignored. Either outcome is better than a misplaced sheet. Workbook only constructs Sheets and exposes it through the Sheets property, so nothing there depends on Add's behaviour.

Some edge cases. A wrapper whose GetUnderlyingObject returns Missing.Value or null goes to Excel exactly as it does today; I leave that alone. If both anchors are given, Excel raises its own error as it does now; validating that combination is a different concern. Missing is a sealed singleton type, so `anchor is Missing` identifies Missing.Value reliably. Type.Missing is the same object, so it is covered too.

The comments must match the new behaviour. The block comment in Add currently says raw sheets are dropped, and the file header says Add accepts this layer's wrappers as anchors without mentioning raw sheets. Both need to describe the pass-through of raw sheets, the rejection of other values, and the null handling for the optional arguments.

With the new rule, Add(rawWorksheet, null, null, null) sends rawWorksheet, Missing.Value, Missing.Value, Missing.Value to Excel, and the sheet lands before the given one. Add("Sheet1", null, 2, null) throws an ArgumentException whose ParamName is "before", instead of adding two sheets at the default position. Tests should cover these cases:
- a wrapper anchor is unwrapped;
- a raw COM sheet is forwarded unchanged;
- null and Missing.Value anchors both arrive as Missing.Value;
- a string or integer anchor throws with the right parameter name;
- a null `count` or `type` reaches Excel as Missing.Value while a non-null value is untouched.

@@ -2,13 +2,16 @@
  * Wraps Excel's Sheets collection, which can mix worksheets, chart sheets and other sheet kinds.
  * get_Item wraps each entry according to its runtime type. Enumeration walks the 1-based indexes
  * through get_Item, so callers see the same wrapped objects either way. Add accepts this layer's
- * wrappers as anchors and unwraps them before calling Excel.
+ * wrappers as anchors and unwraps them before calling Excel, passes raw Excel sheets through, and
+ * rejects any other anchor value instead of ignoring it.
  */
+using System;
 using System.Collections.Generic;
 using IFace = CyraRen.ExcelInteropLayerInterfaces;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace CyraRen.EarlyBinding
 {
@@ -25,26 +28,42 @@
 
         public void Add(object before, object after, object count, object type)
         {
-            // Anchors default to Missing.Value so that Excel treats them as omitted. Only
-            // arguments that implement IExcelInteropLayerOptional are unwrapped; any other value,
-            // including a raw Excel sheet, is dropped rather than passed on.
-            object beforeSheet = Missing.Value;
-            object afterSheet = Missing.Value;
+            // Anchors and optional arguments that are null or Missing.Value are passed on as
+            // Missing.Value so that Excel treats them as omitted. Anchors that implement
+            // IExcelInteropLayerOptional are unwrapped, raw Excel sheets are passed through, and
+            // any other anchor value is rejected rather than dropped silently.
+            object beforeSheet = ResolveAnchor(before, "before");
+            object afterSheet = ResolveAnchor(after, "after");
+            object sheetCount = ResolveOptional(count);
+            object sheetType = ResolveOptional(type);
 
-            if (before is IFace.IExcelInteropLayerOptional)
+            this.sheets.Add(beforeSheet, afterSheet, sheetCount, sheetType);
+        }
+
+        private static object ResolveAnchor(object anchor, string parameterName)
+        {
+            if (anchor == null || anchor is Missing)
+            {
+                return Missing.Value;
+            }
+            if (anchor is IFace.IExcelInteropLayerOptional)
             {
                 IFace.IExcelInteropLayerOptional wrapper =
-                    (IFace.IExcelInteropLayerOptional)before;
-                beforeSheet = wrapper.GetUnderlyingObject();
+                    (IFace.IExcelInteropLayerOptional)anchor;
+                return wrapper.GetUnderlyingObject();
             }
-            if (after is IFace.IExcelInteropLayerOptional)
+            if (Marshal.IsComObject(anchor))
             {
-                IFace.IExcelInteropLayerOptional wrapper =
-                    (IFace.IExcelInteropLayerOptional)after;
-                afterSheet = wrapper.GetUnderlyingObject();
+                // A raw Excel sheet; Excel itself decides whether it is a usable anchor.
+                return anchor;
             }
+            throw new ArgumentException(
+                "The anchor must be a sheet wrapper or an Excel sheet object.", parameterName);
+        }
 
-            this.sheets.Add(beforeSheet, afterSheet, count, type);
+        private static object ResolveOptional(object value)
+        {
+            return value == null ? Missing.Value : value;
         }
 
         public int Count
